A GST payment checks the input credit it sets off only against the total input GST in the books. Nothing checks it against the tax owed on the head it is typed under, so credit can be moved onto a head that owes less, or nothing, and the GST position then shows a negative liability. Hold each head's set-off to what the books owe on it, and name every head that goes over. Let callers ask beforehand the most credit each head can take. The audit entry should also say how much of each head was paid from credit.

The posting already has one guard on input GST. It works out a volume, which is the total credit on a payment or the cash typed against 1300 on a refund, reads every journal line on 1300, and refuses when the volume is more than debit minus credit. That answers whether the books hold enough credit. It does not answer whether the head being settled owes anything, because the amounts are summed across heads before anything is compared.

Take CGST owed 200, input GST in hand 1000, and a payment with 500 of credit under CGST and no cash. The volume is 500, the balance is 1000, 500 is not more than 1000, and the voucher goes on to be numbered. Once it is booked, CGST has been debited 300 more than it owed. GstPositionAsync turns the head's net round to read as what is owed, so it reports minus 300 for CGST and 500 for input GST.

That result is wrong in a way that is awkward to notice. Input credit is only used up by tax that is due; the surplus should have stayed in input GST. Instead 300 of it sits on an output head, where it looks like tax paid ahead in money, and later payments see less credit than the shop really has. The entry balances, so no totals check picks it up.

So the rule I want is per head: the credit on a row may not be more than the tax the books owe on that head. In the example the new lines read CGST's own lines as well as 1300's, find 200 owed against 500 set off, and throw. The message gives the head with both figures and tells the person to type the rest as money or leave it in input GST. This happens before NextNumberAsync, so a refused voucher does not get as far as asking for a number.

I keep the existing total check first, with its wording and its field names. Someone who types more credit than the books carry gets the same refusal as today, and only a request that passes it reaches the per-head test. The order also makes the second test simple: the total is already within the balance and validated amounts are not negative, so no single row can exceed the balance, and comparing with the tax owed is enough.

When several heads are over, I report all of them in one message instead of stopping at the first. The figures are already in memory, and a person correcting CGST only to be told next about SGST has to go round twice. The exception can carry only one field, so it carries the name of the first head over.

I limit the credit and not the cash. Paying more money than the books owe can be a genuine deposit ahead of the liability, and nothing here suggests it should stop working. Refunds stay out of the new rule too. A refund credits a head, and an overpayment from an earlier month may be hidden behind tax charged since, so a test on the current net would refuse honest refunds. A composition payment has no credit either, so its volume is zero and the whole block is skipped.

For the read I replace the lookup by account id with the join on account code that GstPositionAsync already uses, limited to the heads on the voucher plus 1300. One query then serves both tests, and the figures that cause a refusal are worked out the same way as the figures a person sees in the position. It assumes that code 1300 belongs to one account, which the position reading assumes already. The read stays on the context the posting scope was opened with, so it sees what the scope sees.

The whole journal counts, with no cut by date, as it does for input GST today. A payment for April posted in May is therefore measured against everything owed so far, which is usually more than April alone. The opposite can happen: heavy credit notes early in May could pull the net below April's liability and cause a refusal. I accept that, because the two limits would otherwise disagree about which lines count, and a dated balance for one of them alone would be harder to explain than the present rule.

A limit enforced only at posting is discovered by being refused, so I also want it readable beforehand. GstSetOffLimitsAsync returns, for each GST head, the smaller of the tax owed and the input GST in hand, never below zero. For a composition or unregistered shop every figure is zero, since neither has a credit to set off. It takes the session because the answer depends on the shop's regime. I make it a separate method because GstPosition is a type used for a different question, and changing its shape could disturb whoever builds or reads it.

These figures need one warning, which I put in the summary: the heads draw on one input balance. With CGST and SGST each owing 500 and 800 of input GST, each limit is 500, yet the two cannot both be taken in full. Credit of 500 on CGST and 300 on SGST with 200 in cash is fine and posts; 500 and 500 meets the total check, because 1000 is more than 800. I do not suggest a split, since the single balance does not say which kind of credit it holds and the choice belongs to the person filing.

To serve both readings I move the journal read and the netting out of GstPositionAsync into GstNetsAsync, which returns debit minus credit by code, with zero for a code that has no lines. The position keeps its signs and its order of figures, and still reports a head in debit as a negative amount, which is useful for finding vouchers booked before this rule. Only the limits and the posting test floor the owed amount at zero, through GstOwed. The new method is virtual like its neighbours; if some subclass answers these calls another way, it probably needs its own version, and that has to be checked.

The audit text has the same blind spot. It prints each head as cash plus credit and then one credit total for the voucher, so with two heads nobody can tell which of them used the credit. In the 500 and 300 example, both heads read 500 today, followed by input credit of 800. I add the credit share after each head that has one and leave the closing total where it is. A payment with no credit and a refund read exactly as before.

Tests should pin the boundary: credit equal to the tax owed posts, and one paisa more is refused. They should cover a head with no lines or already in debit, where any credit is refused; two heads over at once, both named; credit above the input balance, which keeps its present message; and cash above the tax owed, which still posts. For the limits I want the capped case, a negative input balance giving zero, and a composition shop giving zeros. One audit check should read the per-head shares, and the position should give the same figures as before.

@@ -2,10 +2,11 @@
  * Posts a GST payment or refund as a numbered voucher and reads the current GST position from the
  * journal. PostGstVoucherAsync checks the role, returns any earlier result for the same
  * idempotency key, and validates the shop's regime, the money account and every tax head. Inside
- * one posting scope it then checks the period and the input GST balance, numbers the document, and
- * builds journal lines whose debits equal their credits. It adds an audit entry and a sync event
- * before committing. GstPositionAsync nets debit minus credit per GST account over the whole
- * journal.
+ * one posting scope it then checks the period, the input GST balance and the tax owed on each head
+ * that takes input credit, numbers the document, and builds journal lines whose debits equal their
+ * credits. It adds an audit entry and a sync event before committing. GstPositionAsync nets debit
+ * minus credit per GST account over the whole journal, and GstSetOffLimitsAsync reads from the same
+ * figures how much input credit each head can take.
  */
 using Microsoft.EntityFrameworkCore;
 using Prilarex.Core;
@@ -17,7 +18,8 @@
 public partial class AccountsService : ServiceBase
 {
     /// <summary>A GST payment or refund. The liability lives in the GST heads;
-    /// CGST, SGST and IGST are separate rows.</summary>
+    /// CGST, SGST and IGST are separate rows. Input credit is set off head by head,
+    /// never above the tax the books owe on that head.</summary>
     public virtual async Task<PostResult> PostGstVoucherAsync(Session s, GstVoucherRequest r)
     {
         var word = r.Refund ? "GST refund" : "GST payment";
@@ -118,23 +120,39 @@
                     $"{(compo ? "quarter the CMP-08" : "month the return")} is for.", "Period");
 
             // The credit set off cannot exceed what the books carry as
-            // input GST, and neither can a refund of input GST.
+            // input GST, and neither can a refund of input GST. A set-off is
+            // also held to the tax owed on the head it is typed under.
             var volume = (r.Refund ? heads.Where(h => h.Head == "1300").Sum(h => h.Cash) : credit);
             if (volume > 0)
             {
-                var inputId = sc.Account("1300");
-                var inputs = await db.JournalLines.AsNoTracking()
-                    .Where(l => l.AccountId == inputId)
-                    .Select(l => new { l.Debit, l.Credit })
+                // Every line on this voucher's heads and on 1300 counts, with no filter by date
+                // or store, the same way GstPositionAsync reads them.
+                string[] codes = [.. heads.Select(h => h.Head), "1300"];
+                var booked = await db.JournalLines.AsNoTracking()
+                    .Join(db.Accounts.Where(a => codes.Contains(a.Code)), l => l.AccountId, a => a.Id,
+                        (l, a) => new { a.Code, l.Debit, l.Credit })
                     .ToListAsync();
-                // The balance is debit minus credit over every line on 1300, with no filter by
-                // date or store.
-                var balance = inputs.Sum(l => l.Debit - l.Credit);
+                decimal Booked(string code) =>
+                    booked.Where(l => l.Code == code).Sum(l => l.Debit - l.Credit);
+                var balance = Booked("1300");
                 if (volume > balance)
                     throw new PrilarexException(
                         $"Input GST {(r.Refund ? "refunded" : "set off")} ₹{Inv.Inr(volume)} is " +
                         $"more than the ₹{Inv.Inr(Math.Max(0, balance))} input GST in the books.",
                         r.Refund ? "Input GST" : "Credit");
+
+                // Only tax that is owed uses up credit. Money above the tax owed is let through,
+                // since a shop may pay ahead. Every head that is over is named at once.
+                var over = heads
+                    .Select(h => (Name: GstHeadName(h.Head), h.Credit, Owed: GstOwed(Booked(h.Head))))
+                    .Where(x => x.Credit > x.Owed)
+                    .ToList();
+                if (over.Count > 0)
+                    throw new PrilarexException(
+                        "Input credit can be set off only against tax the books owe: " +
+                        string.Join("; ", over.Select(x =>
+                            $"{x.Name} ₹{Inv.Inr(x.Credit)} set off, ₹{Inv.Inr(x.Owed)} owed")) +
+                        ". Type the rest as money paid, or leave it in input GST.", over[0].Name);
             }
 
             // The voucher number comes from a GR or GP series within the financial year of the
@@ -191,9 +209,12 @@
                 lines);
             db.Documents.Add(doc);
 
-            // The audit text lists each head at its full amount, cash plus credit.
+            // The audit text lists each head at its full amount, cash plus credit, and says how
+            // much of it came from input credit. The journal debits a head in one line, so the
+            // split is written here.
             var names = string.Join(", ",
-                heads.Select(h => $"{GstHeadName(h.Head)} ₹{Inv.Inr(h.Cash + h.Credit)}"));
+                heads.Select(h => $"{GstHeadName(h.Head)} ₹{Inv.Inr(h.Cash + h.Credit)}" +
+                    (h.Credit > 0 ? $" with ₹{Inv.Inr(h.Credit)} from input credit" : "")));
             sc.Audit(r.Refund ? "voucher.gstrefund" : "voucher.gstpayment", "Document", doc.Id,
                 Plain(docNo, $"GST {period}: {names}" +
                     (credit > 0 ? $" (input credit ₹{Inv.Inr(credit)})" : ""),
@@ -208,9 +229,29 @@
         finally { await sc.DisposeAsync(); }
     }
 
-    /// <summary>What the books hold on the GST heads: the output CGST, SGST, IGST and cess still owed,
-    /// and the input GST in hand to set off against them.</summary>
-    public virtual async Task<GstPosition> GstPositionAsync()
+    /// <summary>The most input credit each GST head can take on a payment, by head code: the tax the
+    /// books owe on it, or the input GST in hand where that is less. The heads share one input GST
+    /// balance, so each figure holds for its head alone and the figures are not to be added up.</summary>
+    public virtual async Task<IReadOnlyDictionary<string, decimal>> GstSetOffLimitsAsync(Session s)
+    {
+        await using var db = Dbs.Create();
+        var store = await StoreAsync(db, s.StoreId);
+        // A composition shop takes no input credit and an unregistered shop books no GST payment,
+        // so neither has anything to set off.
+        var setsOff = store.Regime is not (TaxRegime.Composition or TaxRegime.Unregistered);
+        var nets = await GstNetsAsync();
+        var input = nets.GetValueOrDefault(Acc.InputGst);
+        return GstHeads.ToDictionary(h => h, h => setsOff
+            ? Math.Max(0, Math.Min(GstOwed(nets.GetValueOrDefault(h)), input))
+            : 0);
+    }
+
+    /// <summary>The tax owed on an output head, from its debit minus credit. A head that stands in
+    /// debit is overpaid and owes nothing.</summary>
+    private static decimal GstOwed(decimal net) => Math.Max(0, -net);
+
+    /// <summary>Debit minus credit for each GST head and for input GST, by account code.</summary>
+    private async Task<Dictionary<string, decimal>> GstNetsAsync()
     {
         await using var db = Dbs.Create();
         string[] codes = [.. GstHeads, Acc.InputGst];
@@ -220,8 +261,18 @@
             .Join(db.Accounts.Where(a => codes.Contains(a.Code)), l => l.AccountId, a => a.Id,
                 (l, a) => new { a.Code, l.Debit, l.Credit })
             .ToListAsync();
+        // A code with no lines nets to zero.
+        return codes.Distinct().ToDictionary(c => c,
+            c => lines.Where(l => l.Code == c).Sum(l => l.Debit - l.Credit));
+    }
+
+    /// <summary>What the books hold on the GST heads: the output CGST, SGST, IGST and cess still owed,
+    /// and the input GST in hand to set off against them.</summary>
+    public virtual async Task<GstPosition> GstPositionAsync()
+    {
+        var nets = await GstNetsAsync();
         // Net is debit minus credit for one code; a code with no lines nets to zero.
-        decimal Net(string code) => lines.Where(l => l.Code == code).Sum(l => l.Debit - l.Credit);
+        decimal Net(string code) => nets.GetValueOrDefault(code);
         // The output heads stand in credit, so their debit net is turned round to read as what is
         // owed; input GST stands in debit and reads as it is.
         return new GstPosition(-Net(Acc.OutputCgst), -Net(Acc.OutputSgst), -Net(Acc.OutputIgst),
